The spider's sight does not behave like the view cone its settings and scene gizmo suggest. It notices the player by straight-line distance alone, so it spots the player through walls and floors and straight above or below it. It also misses a player standing plainly ahead near the edge of rayRange. The gizmo draws the cone from the wrong place and at the wrong tilt. Once it starts charging it leaps even if the player has ducked out of view.

The spider should see only what lies inside its cone, from its eye height, without ground in between. The gizmo should show that same cone. A charge should be called off when the player stays out of sight.

Today SpotPlayer makes three checks. The spider must be grounded. The player must be on the side that the sign of localScale.x points to. Vector2.Distance between the two positions must not exceed spotDistance. Start computes spotDistance once by rotating transform.forward by half of totalFOV about the x axis and taking the z component of the result times rayRange. That works out to rayRange times the cosine of half the FOV. The comment in SpotPlayer states plainly that the view angle is never tested. The file's settings promise a cone: totalFOV, rayRange and heightOffset, described as the height of the eye. The behaviour is really a half-disc of radius spotDistance centred on the pivot, and heightOffset takes no part in it.

Two example inputs show the gap, using the defaults of totalFOV 70 and rayRange 10. spotDistance is 10 times cos 35°, about 8.19. A player 9 units straight ahead on flat ground is not spotted, even though it lies well inside the cone the settings describe. Now take a player 3 units ahead and 4 units above the pivot, distance 5. That player is spotted, even though it sits at roughly 53° above the facing direction. A player 5 units ahead behind a wall of ground tiles is also spotted, because nothing looks for obstacles.

OnDrawGizmosSelected does not match either. It starts from transform.forward rotated about the x axis, which gives (0, sin θ, cos θ) for the upper ray. It moves z into x, mirrored by the facing sign, and adds heightOffset to the y of the direction, not to the origin. Then it scales the whole direction by rayRange. With heightOffset 0.5 the upper ray drawn from the pivot ends near (8.19, 10.74). A cone starting at the eye, 0.5 above the pivot, would end near (8.19, 6.24). The picture in the editor misleads whoever tunes these values.

I want one definition of what the spider can see, used by both the logic and the gizmo. I am adding a few small helpers. EyePosition returns the pivot raised by heightOffset. FacingDirection returns a unit vector along the sign of localScale.x. ViewRayDirection turns that facing by an angle in degrees, with positive angles tilting upward whichever way the spider faces. CanSee takes a point and returns true only when three things hold: the point is within rayRange of the eye, Vector2.Angle between the facing and the vector to the point is at most half of totalFOV, and Physics2D.Linecast from the eye to the point hits nothing on the blocking mask. Vector2.Angle is unsigned, so one comparison covers both halves of the cone. It also makes the old side-of-facing check redundant, because half of totalFOV is at most 44.5 under its Range. Anything behind the spider is always more than 90° away.

For what blocks sight I reuse the GroundLayer mask that already goes to collisionDetection.Init. Start now computes that mask once into a field, passes it to Init exactly as before, and keeps it for the linecast. Terrain that stops the spider's feet is what should stop its eyes, and it needs no new layer setup in the scene. The player's colliders are probably not on GroundLayer, since the spider's own ground checks would otherwise treat the player as floor. So the linecast should only ever hit real terrain. The spider's own second box collider is probably not on that layer either, for the same reason. If either assumption turns out wrong, the mask is the one place to adjust.

spotDistance goes away entirely, along with the comment apologising for computing one ray. A better approximation of that number would still ignore height and walls. The cosine shortcut was only ever a stand-in for an angle test, and the angle test is cheap.

The helpers read this.transform, not myTransform. The gizmo runs in the editor before Start and Init, where myTransform is probably still unset. In edit mode the blocking mask is still zero, and a linecast with mask zero hits nothing, so the gizmo code stays harmless there. The spider's runtime position and this.transform are the same object, so SpotPlayer gets the same answer either way.

SpotPlayer keeps its grounded guard, so an airborne spider still sees nothing. Otherwise it becomes a call to CanSee on playerTransform.position. It stores the result in a new playerInSight field. The gizmo uses that field to draw a line from the eye to the player, red while seen and yellow otherwise. The not-grounded branch clears the flag too, so the gizmo shows no stale sighting whenever SpotPlayer runs on an airborne spider. Reset clears it alongside playerSpotted and chargeTimer.

The gizmo now draws both cone edges from the eye and closes the cone with eight chords along an arc of radius rayRange. It builds each point with ViewRayDirection, so a change in how the cone is defined shows up in the editor automatically. It sets its own colour instead of inheriting the green that OnDrawGizmos leaves behind. That keeps the cone distinct from the patrol path.

With real sight there is a new gap in JumpTowardsPlayer. The charge is a blind WaitForSeconds(1f), so a player who drops behind a ledge or walks past the spider mid-charge still gets leapt at. I am replacing that wait with a loop that advances by Time.deltaTime until a full second has passed. It calls SpotPlayer each frame and counts how long the player has gone unseen. When that count exceeds a new public loseSightTime, Range 0 to 1 with a default of 0.25, the coroutine clears playerSpotted and chargeTimer and ends. SpideyLogic then yields and resumes patrolling on the next frame. velocity.x is already zero at that point, as it is after a finished leap. Time.deltaTime is scaled time, so a timeScale of 0 still holds the charge, as the old comment promised. I am rewriting that comment to cover the new behaviour. The old WaitForSeconds ended on the first frame after a second had passed, and the loop does the same, so the timing stays essentially unchanged.

A little hysteresis is better than cancelling the moment the player flickers out of the cone. The linecast can graze a tile corner for a single frame. loseSightTime set to 0 still gives the strict behaviour for anyone who wants it. The second WaitForSeconds, after the leap starts, stays as it is. At that point the spider is committed and airborne, so SpotPlayer would return false anyway.

Some edge cases remain. A player exactly at the eye gives a zero vector. Vector2.Angle returns 0 for that, and I also skip the angle test when the distance is zero, so overlap counts as seen unless the linecast hits ground. Mathf.Sign returns 1 for zero, so a spider with localScale.x of 0 faces right, as the old facing test effectively did. If the eye were ever placed inside a ground collider, Physics2D.queriesStartInColliders would probably make every linecast hit. That would be a scene setup mistake, and heightOffset is limited to at most 1 above the pivot.

A test should pin down four things. First, a player 9 units straight ahead on flat ground with the default settings is now spotted. Second, a player at (3, 4) relative to the pivot with heightOffset 0.5 is not spotted, since it is about 49° off the facing from the eye. Third, a player 5 units ahead behind a GroundLayer block is not spotted. Fourth, moving the player out of the cone for longer than loseSightTime during the charge leaves the spider on the ground with playerSpotted false and chargeTimer at 0, and no leap happens. The header comment of the file also changes to describe sight by cone and line of sight and the cancelled charge.

@@ -1,6 +1,7 @@
 /*
- * Ground enemy that patrols between points. When the player is close in front of it, it stops,
- * charges and leaps toward them. FixedUpdate applies gravity and moves through
+ * Ground enemy that patrols between points. When it sees the player inside its view cone, with no
+ * ground in the way, it stops, charges and leaps toward them, unless the player stays out of sight
+ * too long during the charge. FixedUpdate applies gravity and moves through
  * OverlapAreaCollision on every physics step. The SpideyLogic coroutine, started when the player
  * spawns, steers horizontal velocity each frame. A player death resets the spider, and a fall ten
  * units below the level stops it.
@@ -23,7 +24,8 @@
     [Range(0f, 1f)]
     public float heightOffset;//height of the eye above the spider
 
-    float spotDistance;
+    int sightBlockMask;//layers that hide the player from the spider's eye
+    bool playerInSight;
     float distanceToTarget;
     float chargeTimer;
     Vector2 startPosition;
@@ -45,6 +47,8 @@
     public float totalFOV = 70f;
     [Range(1f, 20f)]
     public float rayRange = 10f;
+    [Range(0f, 1f)]
+    public float loseSightTime = 0.25f;//how long the player may be unseen before a charge is called off
 
     [SerializeField]
     Vector2 jumpVelocity = new Vector2(7f, 5f);
@@ -98,10 +102,9 @@
     {
         Init();
         // Ground checks use the second BoxCollider2D on the object, tested only against the
-        // GroundLayer bit.
-        collisionDetection.Init(GetComponents<BoxCollider2D>()[1], 1 << LayerMask.NameToLayer("GroundLayer"));
-        //should just calculate both rays, but eh, if its close enough just one is good
-        spotDistance = (Quaternion.AngleAxis(-totalFOV / 2f, Vector2.right) * this.transform.forward * rayRange).z;
+        // GroundLayer bit; the same layer also blocks the spider's line of sight.
+        sightBlockMask = 1 << LayerMask.NameToLayer("GroundLayer");
+        collisionDetection.Init(GetComponents<BoxCollider2D>()[1], sightBlockMask);
         startPosition = myTransform.position;
     }
 
@@ -152,16 +155,29 @@
 
     void OnDrawGizmosSelected()
     {
-        Quaternion leftRayRotation = Quaternion.AngleAxis(-totalFOV / 2f, Vector2.right);
-        Quaternion rightRayRotation = Quaternion.AngleAxis(totalFOV / 2f, Vector2.right);
-        Vector3 leftRayDirection = leftRayRotation * this.transform.forward;
-        Vector3 rightRayDirection = rightRayRotation * this.transform.forward;
-        // The forward (z) part of each ray becomes its x, mirrored by the facing sign, and
-        // heightOffset raises its y.
-        leftRayDirection = new Vector3(leftRayDirection.z * Mathf.Sign(this.transform.localScale.x), leftRayDirection.y + heightOffset, 0f);
-        rightRayDirection = new Vector3(rightRayDirection.z * Mathf.Sign(this.transform.localScale.x), rightRayDirection.y + heightOffset, 0f);
-        Gizmos.DrawRay(this.transform.position, leftRayDirection * rayRange);
-        Gizmos.DrawRay(this.transform.position, rightRayDirection * rayRange);
+        // Draws the same cone SpotPlayer tests: from the eye, half of totalFOV either side of the
+        // facing direction, out to rayRange.
+        Vector2 eye = EyePosition();
+        Vector2 upperRay = ViewRayDirection(totalFOV / 2f);
+        Vector2 lowerRay = ViewRayDirection(-totalFOV / 2f);
+        Gizmos.color = Color.white;
+        Gizmos.DrawRay(eye, upperRay * rayRange);
+        Gizmos.DrawRay(eye, lowerRay * rayRange);
+        // Close the cone with a few chords so the reach of rayRange is visible.
+        const int arcSegments = 8;
+        Vector2 previous = eye + lowerRay * rayRange;
+        for (int i = 1; i <= arcSegments; i++)
+        {
+            float angle = Mathf.Lerp(-totalFOV / 2f, totalFOV / 2f, i / (float)arcSegments);
+            Vector2 next = eye + ViewRayDirection(angle) * rayRange;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+        if (playerTransform != null)
+        {
+            Gizmos.color = playerInSight ? Color.red : Color.yellow;
+            Gizmos.DrawLine(eye, playerTransform.position);
+        }
     }
 
     void Update()
@@ -192,6 +208,7 @@
         playerTransform = null;
         playerSpotted = false;
         chargeTimer = 0f;
+        playerInSight = false;
 	    alive = true;
 	}
 
@@ -255,15 +272,61 @@
     {
 	    if(!collisionDetection.grounded)
 	    {
+		    playerInSight = false;
 		    return false;
 	    }
-        // The player must be on the side the spider faces, which the sign of its x scale gives.
-        if (Mathf.Sign(playerTransform.position.x - myTransform.position.x) != Mathf.Sign(myTransform.localScale.x))
+        // The player is seen only inside the cone drawn by OnDrawGizmosSelected: within rayRange
+        // of the eye, within half of totalFOV of the facing direction, and with no ground between.
+        playerInSight = CanSee(playerTransform.position);
+        return playerInSight;
+    }
+
+    /// <summary>
+    /// Point the spider looks from: heightOffset units above its pivot.
+    /// </summary>
+    Vector2 EyePosition()
+    {
+        return (Vector2)this.transform.position + Vector2.up * heightOffset;
+    }
+
+    /// <summary>
+    /// Unit vector the spider faces, taken from the sign of its x scale.
+    /// </summary>
+    Vector2 FacingDirection()
+    {
+        return new Vector2(Mathf.Sign(this.transform.localScale.x), 0f);
+    }
+
+    /// <summary>
+    /// Direction of a ray turned by the given angle in degrees away from the facing direction;
+    /// positive angles tilt upward whichever way the spider faces.
+    /// </summary>
+    Vector2 ViewRayDirection(float angle)
+    {
+        float radians = angle * Mathf.Deg2Rad;
+        return new Vector2(FacingDirection().x * Mathf.Cos(radians), Mathf.Sin(radians));
+    }
+
+    /// <summary>
+    /// True when the target lies within rayRange of the eye, no more than half of totalFOV away
+    /// from the facing direction, and no ground collider stands between the eye and the target.
+    /// </summary>
+    bool CanSee(Vector2 target)
+    {
+        Vector2 eye = EyePosition();
+        Vector2 toTarget = target - eye;
+        float distance = toTarget.magnitude;
+        if (distance > rayRange)
         {
             return false;
         }
-        // Only straight-line distance is tested; the view angle itself is not.
-        if (Vector2.Distance(myTransform.position, playerTransform.position) > spotDistance)
+        // Vector2.Angle is unsigned, so this covers both halves of the cone and rejects anything
+        // behind the spider.
+        if (distance > 0f && Vector2.Angle(FacingDirection(), toTarget) > totalFOV / 2f)
+        {
+            return false;
+        }
+        if (Physics2D.Linecast(eye, target, sightBlockMask))
         {
             return false;
         }
@@ -274,8 +337,30 @@
     {
         playerSpotted = true;
         velocity.x = 0f;
-        // Waits on scaled time, so a paused game with timeScale 0 holds the charge.
-        yield return new WaitForSeconds(1f);
+        // The charge counts scaled time, so a paused game with timeScale 0 holds it. The spider
+        // keeps watching while it charges; once the player has been out of sight for longer than
+        // loseSightTime it gives up and goes back to its patrol.
+        float charge = 0f;
+        float unseen = 0f;
+        while (charge < 1f)
+        {
+            yield return null;
+            charge += Time.deltaTime;
+            if (SpotPlayer())
+            {
+                unseen = 0f;
+            }
+            else
+            {
+                unseen += Time.deltaTime;
+                if (unseen > loseSightTime)
+                {
+                    playerSpotted = false;
+                    chargeTimer = 0f;
+                    yield break;
+                }
+            }
+        }
         chargeTimer = 1.1f;
         velocity = jumpVelocity;
         // The x of jumpVelocity is mirrored to the facing side, so the default (7, 5) becomes (-7,
